Sounds played through the audio cache always come out at the loudness they were recorded with. A loud alarm file cannot be softened, and nothing can turn the whole module down, not even a sound that is already running.

We want an overall loudness for each cache, which also reaches running sounds and survives a release of all players, and an optional loudness for a single file when it is started or waited for. Both run from 0 to 1, multiply together, and fall back to the nearest bound when out of range. Existing calls must sound exactly as they do today.

The cache hands a file path to NAudio and starts it, and loudness appears nowhere in that path. GetPlayer takes only PathAndFileName, binds the player to the reader with Init and calls Play. The entry class holds a Reader and a Player and nothing about how loud the pair should be. Whatever level the file was recorded at is the level the operator hears, because a new AudioFileReader starts with a gain of 1.

There are two separate needs here. One is a single control for everything a cache plays, the thing a user expects from a volume slider. The other is balancing files against each other, since one recording may be far louder than the next. I keep them as two factors that multiply, so turning the whole cache down preserves the balance between files and neither setting overwrites the other.

The gain could go on the player or on the reader. WaveOutEvent has its own Volume, but that goes through the wave-out device call, whose reach depends on the Windows version and on whether the device is already open, so it could affect other sounds of the same process. AudioFileReader.Volume scales the samples of that one stream. It is also safe to set before Init and while the stream is playing. The reader is the right place.

Choosing the reader has a consequence. As the summary on GetPlayer says, a file that is not playing gets its reader rebuilt on each call, while the player is reused. A gain set once when the entry is first cached would therefore vanish on the second play, because the fresh reader is back at 1. So the level has to be set on every start, just before Init, at the point where both the reuse branch and the new-entry branch have come together. That gives one assignment for both routes.

The overall value has to reach sounds that are already running, otherwise turning down a long alarm does nothing until it next starts. The setter therefore walks all cached entries and reapplies their gain. For that it needs each file's own factor, which is why the entry remembers a Level; without it, a change of the overall value would either flatten every file to the same loudness or have to recover the factor from the reader. Samples already queued in the output buffers still play at the old gain, so the change is heard after a short delay rather than instantly.

Everything goes through g_locker. The dictionary is shared, and a UI thread may move the overall value while another thread sits in WaitForPlaybackEnd. Enumerating g_waves while GetPlayer adds to it would throw, so the setter holds the same lock, and the getter takes it too for consistency. The waiting loop sleeps outside GetPlayer, so a long wait does not hold up the setter.

Some numbers make the behaviour concrete. Today a call for an alarm file plays it at gain 1, whatever the caller would prefer. With the overall value at 0.5 and the file started at 0.5, the reader gets 0.25. If the overall value is then raised to 1 while the file is still running, the same reader goes to 0.5, because the stored Level is still 0.5. A call with the path alone, on a cache nobody has adjusted, gives 1 times 1, which is what the reader has by default.

Out-of-range input needs a decision. Above 1 the samples would be amplified and would probably clip, and a negative factor inverts the wave instead of quieting it, so neither should get through. I bring values to the nearest bound instead of throwing, since a slightly wrong setting should not stop an alarm from being played: 1.5 becomes 1 and -1 becomes 0. NaN fails every comparison, so a plain pair of checks would let it pass into the samples. Writing the lower test as a negated "greater than 0" sends NaN to 0 as well.

A file that is already playing raises another question. GetPlayer returns the running player without a restart, and the optional loudness defaults to 1. If the argument were applied to the running sound, a second caller passing only the path would suddenly push a quiet alarm to full loudness. So the per-file value belongs to the playback that the call starts, and a running file keeps the one it was started with. Only the overall value changes a running sound. The parameter description states this, since it is the least obvious part.

Both methods take the new argument last and with a default, so existing calls compile and behave as before. In the program, the appearance module calls WaitForPlaybackEnd with only a sound file, and it and the monitor module each construct their own cache. The overall value is therefore per cache: lowering it in one module leaves the other alone. Sharing one setting between the two would be a decision for those modules, and I do not make it here.

ReleaseAll needs no change in behaviour. The overall value lives beside the dictionary and not in the entries, so emptying the cache leaves it in place and the next start picks it up. The per-file levels go away with their entries, which is harmless because each start supplies its own. Silence is still playback: at 0 the player runs for the whole length of the file, and WaitForPlaybackEnd blocks for just as long, which its description should say.

A test should pin the gain on the reader rather than listen to a device, which probably means reaching the entry from within the assembly. The cases that matter are the default giving 1, 0.5 and 0.5 giving 0.25, the same file started a second time still getting its gain on the rebuilt reader, and a change of the overall value reaching an entry that is playing. I would add the bounds with 1.5, -1 and NaN, a second call on a running file leaving its level alone, and the overall value being unchanged after ReleaseAll.

@@ -17,11 +17,52 @@
 	#region Связанно с AudioManager
 	readonly object		g_locker = new();
 	readonly Dictionary<string, AudioEntry> g_waves = new();
+	// общая громкость, читается и меняется только под g_locker
+	float				g_volume = 1f;
 	#endregion
 
 	internal AudioCache(IZennoDor link)
 	{
 		g_link = link;
+	}
+
+	/// <summary>
+	/// Overall loudness of everything this cache plays, from 0 (silence) to 1 (files as recorded,
+	/// the default). A new value also reaches sounds that are already playing, and ReleaseAll
+	/// leaves it as it is. Values outside the range are brought to the nearest bound; NaN counts
+	/// as 0.
+	/// </summary>
+	internal float Volume
+	{
+		get
+		{
+			lock (g_locker)
+			{
+				return g_volume;
+			}
+		}
+		set
+		{
+			lock (g_locker)
+			{
+				g_volume = LimitVolume(value);
+
+				// меняем громкость и у тех файлов, которые уже проигрываются
+				foreach (AudioEntry wav in g_waves.Values)
+					wav.ApplyVolume(g_volume);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings a loudness value into the range from 0 to 1.
+	/// </summary>
+	static float LimitVolume(float value)
+	{
+		// сравнение записано через отрицание, чтобы NaN тоже давал тишину
+		if (!(value > 0f)) return 0f;
+
+		return value > 1f ? 1f : value;
 	}
 
 	/// <summary>
@@ -48,6 +89,16 @@
 {
 	internal AudioFileReader Reader = null!; // NAudio class
 	internal WaveOutEvent Player = null!; // NAudio class
+	internal float Level = 1f; // громкость самого файла, без учета общей
+
+	/// <summary>
+	/// Sets the gain of the current reader from the file's own level and the overall volume. The
+	/// reader is used and not the player, so that no other sound is affected.
+	/// </summary>
+	internal void ApplyVolume(float overall)
+	{
+		Reader.Volume = Level * overall;
+	}
 }
 
 #endregion
@@ -59,7 +110,13 @@
 	/// back without a restart; otherwise the reader is rebuilt from the start and playback begins
 	/// again on the same player.
 	/// </summary>
-	internal WaveOutEvent? GetPlayer(string PathAndFileName)
+	/// <param name="PathAndFileName">Sound file to play.</param>
+	/// <param name="FileVolume">
+	/// Loudness of this file from 0 to 1, multiplied by Volume and limited in the same way. It
+	/// belongs to the playback started by this call; a file already playing keeps the value it was
+	/// started with.
+	/// </param>
+	internal WaveOutEvent? GetPlayer(string PathAndFileName, float FileVolume = 1f)
 	{
 
 		if (!File.Exists(PathAndFileName)) return null;
@@ -89,6 +146,10 @@
 				});
 			}
 
+			// новый reader всегда начинает с полной громкости, поэтому задаем ее при каждом запуске
+			wav.Level = LimitVolume(FileVolume);
+			wav.ApplyVolume(g_volume);
+
 			// Init runs on every non-playing call, including reuse of an existing player, so it
 			// always binds to the newly created reader.
 			wav.Player.Init(wav.Reader); // для того что бы была возможность его запустить
@@ -106,13 +167,16 @@
 
 	/// <summary>
 	/// Blocks the calling thread, polling every 100 ms, until the file stops playing. If the file
-	/// is already playing, this waits for that playback to finish.
+	/// is already playing, this waits for that playback to finish. A silent file is still played
+	/// to its end, so the wait is just as long at loudness 0.
 	/// </summary>
-	internal void WaitForPlaybackEnd(string PathAndFileName)
+	/// <param name="PathAndFileName">Sound file to play.</param>
+	/// <param name="FileVolume">Loudness of this file, with the same meaning as in GetPlayer.</param>
+	internal void WaitForPlaybackEnd(string PathAndFileName, float FileVolume = 1f)
 	{
 
 		// Получем рабочий проигрыватель файла
-		WaveOutEvent? nwave = GetPlayer(PathAndFileName);
+		WaveOutEvent? nwave = GetPlayer(PathAndFileName, FileVolume);
 
 		// Если проигрыватель не создался, это значит, что файла по заданному пути несуществует и делать в проигрывателе нечего
 		if (nwave == null)
